An unsigned declaration is authorised by the taxpayer's NIP or PESEL, name and date of birth, but we put these into the XML however they were typed. A number written with spaces goes out with them and can even be labelled as the wrong kind, and a blank number or name goes out blank. Spaces in the number and around the other entries should not matter. If the number cannot be a NIP or PESEL, or any other entry is blank, the form should be refused with one Polish message naming everything to correct. Properly filled sets must produce what they do today.

GetDaneAutoryzujace copies four taxpayer fields into the authorisation data. The only cleaning is on the identifier, where hyphens are dropped. The kind of identifier is then decided purely by length: eleven characters means PESEL, anything else means NIP. Nothing asks whether those characters are digits, and the two name fields go through untouched. This data stands in for a signature, so a mistake here means a declaration that the tax system will most likely turn down, at a point where the user has little to go on.

The length test is the part that actively misleads. Take a ten-digit NIP typed as "123 4567890". It contains no hyphen, so Item stays "123 4567890", which is eleven characters long, and ItemElementName becomes PESEL. With whitespace dropped as well, Item is "1234567890", ten characters, and the kind is NIP. Going the other way, "123-456-32-18" is "1234563218" and NIP under the present lines, and it stays exactly that, so the usual hyphenated spelling is unaffected.

Blank entries are the other gap. With an empty identifier and an empty Podatnik.Name, the present lines give an empty Item labelled NIP and an empty Nazwisko, and carry on. I want that set to stop with a message that asks for the NIP or PESEL and for the nazwisko together. Throwing at the first fault would be shorter, but the user would then correct one field, try again and meet the next. Collecting the faults in a list and throwing once costs little more. The labels follow the target properties, so Podatnik.Surname is reported as imię, because that is the field that feeds ImiePierwsze.

For the identifier I check only that it is ten or eleven plain digits. Check digits are tempting, but I leave them out: a number that was really issued with an odd check digit would then be blocked here with no way round, and the tax system is the better judge of whether a number exists. I compare against '0' to '9' instead of using char.IsDigit, since the latter also accepts digits of other scripts. A NIP with a country prefix is refused too; today it would go out as a NIP with letters in it, so an early message is kinder than guessing at what to strip.

Reading a field goes through one small helper that trims the text and treats a missing value as blank. Without the second part, a null Value would fail on ToString before the message could be put together, which would defeat the purpose for the very fields most likely to be empty. Trimming also means that a name with a stray leading or trailing space now goes out without it. The date of birth is only checked for being blank; its format remains the business of AdapterHelper.GetDate, which gets the same text as before apart from outer spaces.

The refusal is a plain Exception with a Polish text opening with the form's title, which suits a message meant for the user. The four form adapters all obtain this data through GetDaneAutoryzujace, so none of them has to change. The PIT-38 one asks for it only when the declaration is not signed; I expect the others do the same, but that should be checked, because a signed declaration must not be stopped by this. The comments on SerializeDocument and GetDaneAutoryzujace have to mention the refusal.

A test should pin down the spaced NIP above coming out as ten digits labelled NIP, an eleven-digit PESEL keeping its label, and nine digits or a letter among the digits being refused. One more case should leave several fields blank and expect every one of them in a single message. A properly filled set should give the same authorisation data as it does now, with Kwota still passed straight through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The declaration of doc with the attachments of its set (docCount counts the whole set);
-        /// an unsigned one carries the authorisation data with kwota, last year's income.
+        /// an unsigned one carries the authorisation data with kwota, last year's income, and is
+        /// refused when the taxpayer's part of that data is incomplete.
         /// </summary>
         public abstract byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign);
 
@@ -33,16 +35,30 @@
 
         /// <summary>
         /// The data that authorise an unsigned declaration: the taxpayer's identifier, name, date of
-        /// birth and the income of the year before.
+        /// birth and the income of the year before. A form whose taxpayer data are blank or cannot
+        /// be right is refused, with everything to correct named in one message.
         /// </summary>
         public static DaneAutoryzujace GetDaneAutoryzujace(Document doc, decimal kwota)
         {
+            string identyfikator = RemoveSeparators(GetFieldText(doc, "Podatnik.Nip"));
+            string imie = GetFieldText(doc, "Podatnik.Surname");
+            string nazwisko = GetFieldText(doc, "Podatnik.Name");
+            string dataUrodzenia = GetFieldText(doc, "Podatnik.BirdthDate");
+
+            List<string> braki = new List<string>();
+            if (!IsNipOrPesel(identyfikator)) braki.Add("NIP (10 cyfr) lub PESEL (11 cyfr)");
+            if (imie.Length == 0) braki.Add("imię");
+            if (nazwisko.Length == 0) braki.Add("nazwisko");
+            if (dataUrodzenia.Length == 0) braki.Add("data urodzenia");
+            if (braki.Count > 0)
+                throw new Exception("Formularza " + doc.Title + " nie można wysłać bez podpisu. Popraw dane podatnika: " + string.Join(", ", braki.ToArray()) + ".");
+
             DaneAutoryzujace dane = new DaneAutoryzujace();
-            dane.Item = doc.GetTagField("Podatnik.Nip").Value.ToString().Replace("-", "");
-            dane.ItemElementName = dane.Item.Length == 11 ? DaneAutoryzujaceItemChoiceType.PESEL : DaneAutoryzujaceItemChoiceType.NIP;
-            dane.ImiePierwsze = doc.GetTagField("Podatnik.Surname").Value.ToString();
-            dane.Nazwisko = doc.GetTagField("Podatnik.Name").Value.ToString();
-            dane.DataUrodzenia = AdapterHelper.GetDate(doc.GetTagField("Podatnik.BirdthDate").Value.ToString());
+            dane.Item = identyfikator;
+            dane.ItemElementName = identyfikator.Length == 11 ? DaneAutoryzujaceItemChoiceType.PESEL : DaneAutoryzujaceItemChoiceType.NIP;
+            dane.ImiePierwsze = imie;
+            dane.Nazwisko = nazwisko;
+            dane.DataUrodzenia = AdapterHelper.GetDate(dataUrodzenia);
             dane.Kwota = kwota;
             return dane;
         }
@@ -57,6 +73,30 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>The text of the field with that tag, without outer spaces; blank if it has no value.</summary>
+        private static string GetFieldText(Document doc, string tag)
+        {
+            object value = doc.GetTagField(tag).Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>text without the hyphens and spaces that people write in a NIP or PESEL.</summary>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+                if (c != '-' && !char.IsWhiteSpace(c)) result.Append(c);
+            return result.ToString();
+        }
+
+        /// <summary>Whether text has the form of a NIP (10 digits) or a PESEL (11 digits).</summary>
+        private static bool IsNipOrPesel(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return text.Length == 10 || text.Length == 11;
+        }
     }
 
     /// <summary>AdapterHelper as the adapters of every form name it.</summary>
